A collection member that holds items of more than one type cannot be saved or loaded when it carries several XmlArrayItem attributes, one per item type. Writing the member fails with an ambiguity exception, and so does reading any collection of an object that has such a member. XmlArrayItem allows repetition for exactly this purpose, so mixed collections should work: each item is written under the name declared for its type and read back as that type. An attribute that gives only a type should stand for that type's usual element name. Members with one named attribute must keep their present XML.

Both directions ask for the item declaration with Attribute.GetCustomAttribute, which returns one attribute or null and throws AmbiguousMatchException when it finds more than one. XmlArrayItemAttribute may legally be repeated on a member, and the usual reason to repeat it is a collection whose items have different types. So the one declaration that describes a mixed collection properly is the one this code cannot accept.

On the writing side the failure comes before any item is looked at. WriteElement fetches the attribute as soon as it has an iterator, takes its ElementName, and hands that single string to WriteElementAsCollection, which uses it for every item. Even without the exception, one string could not describe a list of circles and squares. The name has to be chosen per item, at the point where the item's start element is written, because only there is the item's type known.

The reading side is a little worse. GetArrayElementInfo walks the members of the parent object and asks each for its attribute until one matches the current element name. A member with two attributes therefore throws even while a different, perfectly ordinary collection of the same parent is being read, provided the walk reaches it before a match. Looping over all the attributes of each member removes that side effect along with the main problem.

Take a field Shapes with XmlArrayItem("circle", typeof(Circle)) and XmlArrayItem("square", typeof(Square)), holding one Circle and one Square. Today WriteElement throws AmbiguousMatchException and nothing is written for the items. With the new lines the Circle has an exact type match and becomes an element named circle, and the Square becomes square. On reading, the element circle is compared with the declared names until one matches and yields an XmlArrayElementInfo for Circle, and square yields one for Square.

The selection rule needs care for items whose type is not declared. I match on the exact type only. Matching a base class would write a derived item under the base's element name, and the reader would then create the base type, so whatever the derived class adds would have nowhere to go. An undeclared item instead goes by GetElementName of its own type, which is what an item without any attribute gets now, and the reader's last step is to look the element name up as a type name. Whether that lookup succeeds for a given type depends on what GetElementName returns, as it already does for undecorated collections.

An attribute may also carry a name and no type. Among several attributes I let such an entry name the items that have no exact match, since it is the only declaration that can apply to them. The reader still skips entries without a type, as the present check for a null Type does, so a name like that resolves only through the known element infos or the type lookup. That limit already holds for a lone untyped attribute, and I leave it there. The document reader passes null for the element infos, so there a typed declaration is the one to use.

Compatibility rests on the case of exactly one attribute. Today its name goes to every item, whatever the item's type, and saved files may rely on that. If I applied the type matching there as well, a Circle in a member marked XmlArrayItem("shape", typeof(Shape)) would suddenly change from shape to its own type name. GetItemName therefore takes a single attribute without looking at its type. With no attribute at all the array is empty, nothing matches, and the type name is used as before.

The second gap appears as soon as people write the short form, XmlArrayItem(typeof(Circle)). ElementName is then an empty string and not null, so the present null-coalescing expression does not fall back and passes an empty name to WriteStartElement. An element cannot have an empty name, so this form probably fails in the writer. It is the natural way to list several types, and supporting several attributes without it would be half a feature. An empty name now means GetElementName of the item's type.

The reader has to agree with that. Comparing an empty ElementName with the current element name never succeeds, so a nameless declaration is ignored at present and only the known element infos or the type lookup can help. I give it the name GetElementName produces for its type, the same method the writer uses, so both sides arrive at the same string. The method is inherited from the base class that both helpers share, so nothing has to be duplicated. In the lone-attribute case an item of another type is still written under its own type name when the attribute has no name, which keeps its real type in the file.

I considered building a dictionary from type to name once per collection. It would save a short loop per item, but the lists have a handful of entries and the rule about untyped and single attributes would still need its own branch. Plain Attribute[] is passed along instead of a cast to XmlArrayItemAttribute[], because the declared return type promises no more than Attribute[]; the foreach casts each element. The result also does not depend on the order in which reflection delivers the attributes, except when two of them name the same type or both lack one, and then the first wins.

Outside the two classes nothing should need to follow. WriteElementAsCollection is private, so changing its last parameter from a name to the attributes affects only the call in WriteElement, and the text writer goes on calling the static WriteMembers with the same arguments. The one visible difference for existing classes is that declarations which throw or yield an empty name today now work.

Tests should pin down a round trip of a mixed collection with two named attributes, checking both the element names and the types read back, and the same with nameless attributes. A parent that holds such a member next to an ordinary collection should read both. Just as important are the fixed points: one attribute naming a base type still names derived items, and a member without attributes still uses type names. A last case should put an undeclared derived type among declared ones and expect its own type name, not that of its base.

@@ -279,7 +279,8 @@
         /// <remarks>
         /// The known element infos are consulted first, then the XmlArrayItem attributes
         /// on the members of the parent object, and finally the element name is looked up
-        /// as a type name in the loaded assemblies.
+        /// as a type name in the loaded assemblies. A member may carry several XmlArrayItem
+        /// attributes, one for each type of item in its collection.
         /// </remarks>
         private XmlArrayElementInfo GetArrayElementInfo(string elementName, 
                                                         object parentObj)
@@ -296,12 +297,16 @@
             MemberInfo[] members = GetMembers(parentObj.GetType(), parentObj);
             foreach (MemberInfo mi in members)
             {
-                Attribute attr = Attribute.GetCustomAttribute(mi, typeof (XmlArrayItemAttribute));
-                if (attr != null
-                    && ((XmlArrayItemAttribute) attr).ElementName == m_Reader.Name)
-                {
-                    Type typ = ((XmlArrayItemAttribute) attr).Type;
-                    if (typ != null)
+                foreach (XmlArrayItemAttribute attr in Attribute.GetCustomAttributes(mi, typeof (XmlArrayItemAttribute)))
+                {
+                    Type typ = attr.Type;
+                    if (typ == null)
+                        continue;
+
+                    // An attribute without an element name stands for the name of its type
+                    string itemName = String.IsNullOrEmpty(attr.ElementName)
+                        ? GetElementName(typ) : attr.ElementName;
+                    if (itemName == m_Reader.Name)
                     {
                         info = new XmlArrayElementInfo(typ);
                         if (m_ElementInfos == null)
@@ -716,6 +721,43 @@
             xru.m_Writer = null;
         }
 
+        /// <summary>
+        /// Finds the element name under which an item of a collection is written.
+        /// </summary>
+        /// <remarks>
+        /// A single XmlArrayItem attribute names every item, whatever its type. Of several
+        /// attributes, the one declared for the exact type of the item is taken, then one
+        /// declared without a type. An item that no attribute names goes by its type name.
+        /// </remarks>
+        /// <param name="itemType">The type of the item to write</param>
+        /// <param name="itemAttrs">The XmlArrayItem attributes of the collection member</param>
+        /// <returns>The element name</returns>
+        private string GetItemName(Type itemType, Attribute[] itemAttrs)
+        {
+            XmlArrayItemAttribute match = null;
+            if (itemAttrs.Length == 1)
+            {
+                match = (XmlArrayItemAttribute) itemAttrs[0];
+            }
+            else
+            {
+                foreach (XmlArrayItemAttribute attr in itemAttrs)
+                {
+                    if (attr.Type == itemType)
+                    {
+                        match = attr;
+                        break;
+                    }
+                    if (attr.Type == null && match == null)
+                        match = attr;
+                }
+            }
+
+            if (match == null || String.IsNullOrEmpty(match.ElementName))
+                return GetElementName(itemType);
+            return match.ElementName;
+        }
+
         private void WriteElement(MemberInfo mi, object memberVal)
         {
             if (memberVal == null)
@@ -734,12 +776,8 @@
                 IEnumerator iter = GetIterator(memberVal);
                 if (iter != null)
                 {
-                    string itemName = null;
-                    XmlArrayItemAttribute attr = (XmlArrayItemAttribute)
-                                                 Attribute.GetCustomAttribute(mi, typeof (XmlArrayItemAttribute));
-                    if (attr != null)
-                        itemName = attr.ElementName;
-                    WriteElementAsCollection(memberVal, memberName, iter, itemName);
+                    Attribute[] itemAttrs = Attribute.GetCustomAttributes(mi, typeof (XmlArrayItemAttribute));
+                    WriteElementAsCollection(memberVal, memberName, iter, itemAttrs);
                 }
                 else
                 {
@@ -792,7 +830,7 @@
             object coll,
             string collectionName,
             IEnumerator iter,
-            string itemName)
+            Attribute[] itemAttrs)
         {
             MemberInfo[] members = GetMembers(coll.GetType(), coll);
             if (iter.MoveNext())
@@ -821,7 +859,7 @@
                     object obj = iter.Current;
                     if (obj != null)
                     {
-                        m_Writer.WriteStartElement(itemName ?? GetElementName(obj.GetType()));
+                        m_Writer.WriteStartElement(GetItemName(obj.GetType(), itemAttrs));
                         MemberInfo[] objMembers =  GetMembers(obj.GetType(), obj);
                         WriteMembers(obj.GetType(), obj, objMembers);
                         m_Writer.WriteEndElement();
